The routing from an "archive!/entry" url to its open package is written out again in every public method here. DeleteFile, OpenFile, WriteToDisk and DoesFileExist each look up the package, decide what happens when the archive is not open, and build the entry url themselves. Two separate lookup helpers split the throwing and non-throwing cases, and the FileSet event is built by hand in two places. I want this decided in one spot, so the next entry operation cannot get the lookup or the notification subtly different. Nothing callers see may change: same results, same exceptions, same events and senders.

Today two static helpers resolve an entry url. FindPackage returns null for a disk url. For an entry url it compares full paths, ignoring case, against every registered package's SourceUrl and returns the first match or null. EntryPackage wraps it. When the result is null but the url is a zip entry, it throws FileNotFoundException with the message "The archive is not open." so a disk url still gets null and an unopened archive gets an exception. DeleteFile, OpenFile and WriteToDisk call EntryPackage. DoesFileExist calls FindPackage directly because it wants "missing" rather than an exception.

After that lookup, every one of those four methods repeats the same second step. Each writes `new Url(url.ZipEntry)` to name the entry inside the package. The two that change an entry then raise FileSet inline. DeleteFile writes `Shared.FileSet?.Invoke(Shared, ...)` because it is static, and WriteToDisk writes `FileSet?.Invoke(this, ...)`. The result is four copies of the entry translation and two hand-built event raises. There is also a pair of lookup functions where the only real difference is whether a missing archive throws. Any new entry operation would have to copy all of this again and get every piece right.

I will fold FindPackage and EntryPackage into one private static lookup. It takes the url and a flag saying whether an unopened archive must throw, and returns the package with the entry's own Url through an out parameter. A disk url gives null with a null entry, as now. A found package gives the package and `new Url(url.ZipEntry)`, built after the lookup succeeds, just as the callers build it now. A missing package either throws the same FileNotFoundException with the same text and the same url string, or returns null. The out parameter is typed Url rather than IUrl, because that is what the package methods receive today, and I do not want to rely on their parameter types being wider.

Next to it goes a small private instance method that raises FileSet with `this` as sender. WriteToDisk calls it on itself. DeleteFile calls it on Shared, which keeps Shared as the sender exactly as the inline line did, and the comment explaining why it is the shared instance stays true. A private instance member can be reached from a static method of the same class through Shared, so nothing about accessibility changes.

I considered two alternatives. One was to keep EntryPackage and only factor out the entry url. That leaves two lookups with almost identical bodies, which is half of the duplication. The other was to make a single helper always throw and have DoesFileExist catch the exception. That turns an ordinary "not there" answer into exception control flow and is slower on a method Url.DoesFileExist calls routinely. A flag keeps both behaviours explicit at the call site, where true and false read clearly against the documented contract.

DoesFileExist passes false. When the lookup returns a package, it asks that package about the out entry. Otherwise it keeps its present fallback, `!url.IsZipEntry && File.Exists(...)`, so an entry of an unopened archive still counts as missing, and the comment contrasting that with OpenFile stays accurate. OpenFile, DeleteFile and WriteToDisk pass true. Their disk branches are unchanged: File.OpenRead, File.Delete, and File.Create followed by CopyTo from the stream's current position.

Take an example. A package is opened from "c:\books\A.EPUB" and DeleteFile is called with "C:/Books/a.epub!/x.xhtml". Today EntryPackage finds the package through the case-insensitive full-path match, DeleteFile calls package.DeleteFile(new Url(url.ZipEntry)), probably with an entry of "x.xhtml", and then raises FileSet on Shared with the original url. With the new lookup, the same package is found and the same Url is built inside the helper. The same DeleteFile call follows, and the same event fires with Shared as sender and the full entry url in the arguments.

Now take "C:/Books/b.epub!/x.xhtml" with no package for b.epub. OpenFile throws FileNotFoundException("The archive is not open.", that url) today and still does, because the flag is true. DoesFileExist returns false today, since FindPackage gives null and the url is a zip entry, and it still returns false through the same fallback expression. A plain "C:/Books/a.epub" never reaches the package branch in either version, because IsZipEntry is false and the lookup returns before touching sPackages.

Callers stay exactly as they are. RemoveFileChange calls DeleteFile and Shared.WriteToDisk, ReplaceFileChange calls Shared.OpenFile, Url calls Shared.DoesFileExist, and EpubPackage calls Unregister. None of those signatures change, and every public member keeps its name and shape. The new members are private, so OpenPackage, Unregister and the registry are untouched.

A test should pin down the behaviour that is easiest to lose in this kind of folding. For an archive that is not open, OpenFile, DeleteFile and WriteToDisk must throw FileNotFoundException while DoesFileExist returns false. FileSet must fire with Shared as sender for DeleteFile and with the receiving instance for WriteToDisk, and never for disk urls. An entry url whose archive path differs only in case and separators from the opened package must still resolve to that package.

@@ -46,37 +46,49 @@
       sPackages.Remove(package);
     }
 
-    static IFilePackage FindPackage(IUrl url)
+    /// <summary>
+    /// The package of an entry url's archive, with the entry's own url inside it in entry; null
+    /// for a disk url. When the archive is not open this throws if required is set and otherwise
+    /// returns null as well; entry is null whenever the result is.
+    /// </summary>
+    static IFilePackage FindEntry(IUrl url, bool required, out Url entry)
     {
+      entry = null;
       if (!url.IsZipEntry)
         return null;
       string path = Path.GetFullPath(url.ToFileSystemPath());
       // An entry url's file-system path is its archive's path, so both sides become full disk
       // paths compared ignoring case, e.g. "C:/Books/a.epub!/x.xhtml" matches a package opened
       // from "c:\books\A.EPUB".
-      return sPackages.Find(p => string.Equals(Path.GetFullPath(p.SourceUrl.ToFileSystemPath()), path, StringComparison.OrdinalIgnoreCase));
+      IFilePackage package = sPackages.Find(p => string.Equals(Path.GetFullPath(p.SourceUrl.ToFileSystemPath()), path, StringComparison.OrdinalIgnoreCase));
+      if (package == null)
+      {
+        if (required)
+          throw new FileNotFoundException(S.Get("The archive is not open."), url.ToString());
+        return null;
+      }
+      entry = new Url(url.ZipEntry);
+      return package;
     }
 
-    /// <summary>The package of an entry url (throws when its archive is not open), null for a disk url.</summary>
-    static IFilePackage EntryPackage(IUrl url)
+    /// <summary>Raises FileSet for a changed entry with this instance as the sender.</summary>
+    void OnFileSet(IUrl url)
     {
-      IFilePackage package = FindPackage(url);
-      if (package == null && url.IsZipEntry)
-        throw new FileNotFoundException(S.Get("The archive is not open."), url.ToString());
-      return package;
+      FileSet?.Invoke(this, new FileSetEventArgs(url));
     }
 
     public static void DeleteFile(IUrl url)
     {
-      IFilePackage package = EntryPackage(url);
+      Url entry;
+      IFilePackage package = FindEntry(url, true, out entry);
       if (package == null)
       {
         File.Delete(url.ToFileSystemPath());
         return;
       }
-      package.DeleteFile(new Url(url.ZipEntry));
+      package.DeleteFile(entry);
       // Raised on the shared instance because this method is static.
-      Shared.FileSet?.Invoke(Shared, new FileSetEventArgs(url));
+      Shared.OnFileSet(url);
     }
 
     public static void CopyFile(IUrl source, IUrl target)
@@ -105,10 +117,11 @@
 
     public Stream OpenFile(IUrl url)
     {
-      IFilePackage package = EntryPackage(url);
+      Url entry;
+      IFilePackage package = FindEntry(url, true, out entry);
       if (package == null)
         return File.OpenRead(url.ToFileSystemPath());
-      return package.MapFile(new Url(url.ZipEntry));
+      return package.MapFile(entry);
     }
 
     public MemoryStream MapFile(IUrl url)
@@ -123,7 +136,8 @@
 
     public void WriteToDisk(Stream stream, IUrl url)
     {
-      IFilePackage package = EntryPackage(url);
+      Url entry;
+      IFilePackage package = FindEntry(url, true, out entry);
       if (package == null)
       {
         // File.Create truncates an existing file; copying starts at the stream's current position.
@@ -131,15 +145,16 @@
           stream.CopyTo(file);
         return;
       }
-      package.WriteFile(new Url(url.ZipEntry), stream);
-      FileSet?.Invoke(this, new FileSetEventArgs(url));
+      package.WriteFile(entry, stream);
+      OnFileSet(url);
     }
 
     public bool DoesFileExist(IUrl url)
     {
-      IFilePackage package = FindPackage(url);
+      Url entry;
+      IFilePackage package = FindEntry(url, false, out entry);
       if (package != null)
-        return package.DoesFileExist(new Url(url.ZipEntry));
+        return package.DoesFileExist(entry);
       // An entry whose archive is not open counts as missing here, where OpenFile would throw.
       return !url.IsZipEntry && File.Exists(url.ToFileSystemPath());
     }
